Each time a Shape4 stroke is drawn, three pens are created but only the last one is released. The wide outer pen and the middle pen are dropped while still holding their GDI+ handles, and that happens on every redraw of the shape. The layered outline should look exactly as it does now, but every pen it creates should be released once its layer is painted.

DrawShape paints a three-layer polyline. It uses a pen of base.Width in "#00eaff", then a pen of base.Width - 4 in "#000390", then a 4-pixel pen in "#ff00c6". Each layer goes to both g and memGrap. Both branches keep a single pen variable and assign a new Pen to it three times. pen.Dispose() runs only once, at the end. So the first two pens are overwritten while their native handles are still open, and only the finalizer can free them. A pen holds a GDI+ object, and DrawShape probably runs on every repaint of the board. Each call therefore leaves two pens waiting for collection. A session with many strokes and repaints piles up unreleased handles for no reason.

For example, with 5 points and neededDrawpcount above 5, the first branch runs. It creates pens of width 10, 6 and 4 for Width 10 and disposes only the width-4 one. In the else branch with neededDrawp it is the same: three created, one disposed. After the fix, both branches still create the same three pens in the same order and draw the same strokes to both targets. All three are disposed.

I give each layer its own using block around its two DrawLines calls, and I drop the shared Pen declaration. One option is to add pen.Dispose() before each reassignment. That works, but it keeps the fragile pattern of reusing one variable, and a pen leaks whenever a DrawLines call throws in between. A using block releases the pen even when drawing fails, and it makes the lifetime of each layer's pen plain to read. Each using declares its own pen in a sibling scope, which C# allows. The names never clash, and nothing outside the method changes.

The early return when _points.Count < 2 stays ahead of any pen creation, so nothing is allocated there. The order of layers, widest first, must stay as it is, because the comment about visible edges depends on it. I keep that comment in place above the middle layer. The else branch keeps using neededDrawp as drawPoints, and its comment stays true. Clone and the branch condition are untouched. Callers that construct a Shape4 and call DrawShape, such as the shared shape tests, see the same drawing.

A test can draw a Shape4 into a Bitmap through both Graphics arguments, once below the neededDrawpcount threshold and once at or above it. It should check that the centre pixel of a straight horizontal segment has the core colour "#ff00c6". A pixel 3 or 4 rows off the line should have the middle or outer colour for a Width such as 10. That pins down that the layering and the output are unchanged. The leak itself is hard to assert directly. The main point is that rendering stays identical while the pens are released deterministically.

@@ -13,43 +13,52 @@
     {
         public override void DrawShape(Graphics g, Graphics memGrap)
         {
-            Pen pen;
             // Fewer points than neededDrawpcount means the raw _points are used, provided there
-            // are at least the two DrawLines requires.
+            // are at least the two DrawLines requires. Each layer's pen is released once drawn.
             if (_points.Count < neededDrawpcount)
             {
                 if (_points.Count < 2)
                     return;
-                pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#00eaff"), base.Width);
-                g.DrawLines(pen, this._points.ToArray());
-                memGrap.DrawLines(pen, this._points.ToArray());
+                using (Pen pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#00eaff"), base.Width))
+                {
+                    g.DrawLines(pen, this._points.ToArray());
+                    memGrap.DrawLines(pen, this._points.ToArray());
+                }
 
                 // Painting widest first keeps each outer layer visible as an edge. For example,
                 // Width 10 gives strokes of 10, 6 and 4, so edges of 2 and 1 pixels.
-                pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#000390"), base.Width - 4);
-                g.DrawLines(pen, this._points.ToArray());
-                memGrap.DrawLines(pen, this._points.ToArray());
+                using (Pen pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#000390"), base.Width - 4))
+                {
+                    g.DrawLines(pen, this._points.ToArray());
+                    memGrap.DrawLines(pen, this._points.ToArray());
+                }
 
-                pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#ff00c6"), 4);
-                g.DrawLines(pen, this._points.ToArray());
-                memGrap.DrawLines(pen, this._points.ToArray());
-                pen.Dispose();
+                using (Pen pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#ff00c6"), 4))
+                {
+                    g.DrawLines(pen, this._points.ToArray());
+                    memGrap.DrawLines(pen, this._points.ToArray());
+                }
             }else
             {
                // With enough points recorded, neededDrawp replaces _points as the drawn line.
                Point[]  drawPoints = neededDrawp;
-                pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#00eaff"), base.Width);
-                g.DrawLines(pen,drawPoints);
-                memGrap.DrawLines(pen,drawPoints);
+                using (Pen pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#00eaff"), base.Width))
+                {
+                    g.DrawLines(pen,drawPoints);
+                    memGrap.DrawLines(pen,drawPoints);
+                }
 
-                pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#000390"), base.Width - 4);
-                g.DrawLines(pen,drawPoints);
-                memGrap.DrawLines(pen,drawPoints);
+                using (Pen pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#000390"), base.Width - 4))
+                {
+                    g.DrawLines(pen,drawPoints);
+                    memGrap.DrawLines(pen,drawPoints);
+                }
 
-                pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#ff00c6"), 4);
-                g.DrawLines(pen,drawPoints);
-                memGrap.DrawLines(pen,drawPoints);
-                pen.Dispose();
+                using (Pen pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#ff00c6"), 4))
+                {
+                    g.DrawLines(pen,drawPoints);
+                    memGrap.DrawLines(pen,drawPoints);
+                }
             }
         }
         public override Shape Clone()
